The download dialog can show a percentage that is wrong for the current download. A new showing can open with the bar and number left from the previous one, and the number can read 100 while segments are still downloading. It should start at zero and stay at 99 or below until finished.

When the window is shown, I see _isShow, _successCmd and _segments put back to their starting values, but nothing there touches the slider or the percent text. The only place near these lines that writes them is OnDownloadProgress. If the same view is shown again, which is probably the case since the per-showing fields are reset by hand, it keeps the last figure until the first progress callback arrives.

The second fault is in the cap. It only acts when progress is 1 or more, yet the text is formatted with f0, which rounds. A progress of 0.996 passes the check untouched, gives 99.6 and is displayed as 100, although the comment says that never happens before the finish callback. With the limit applied to anything above 0.99, the same 0.996 becomes 0.99 and reads 99. An input of 1.0 still reads 99 and 0.456 still reads 46. The bar also stops at 0.99 for values just above it, so bar and number agree.

I could truncate the number instead of rounding it, but that would turn 46 into 45 for 0.456 and alter ordinary readings throughout the download. Lowering the threshold touches only the top of the range. For the reset, I want the slider and the text written by one shared method, so the two cannot drift apart, with the cap left in the callback where it belongs. The reset goes beside the other per-showing fields, ahead of the guide notice, so the dialog is already at zero when the rest of the showing proceeds.

A test should pin down a second showing after one that ended at 0.99: the slider is at 0 and the text is 0 before any callback. It should also feed 0.99, 0.996 and 1.0 and expect 99 each time, plus 0.456 to hold the rounding. The comment's example needs to mention the near-complete case too.

@@ -89,6 +89,8 @@
 			_isShow = true;
 			_successCmd = "";
 			_segments = null;
+			// The slider and text may still hold the figures of the previous showing.
+			ShowProgress(0f);
 			
 			SendNotification("appcmd_hide_guide");
 
@@ -128,10 +130,18 @@
 		private void OnDownloadProgress(float progress)
 		{
 			// Capped at 0.99 so the display never reaches 100 before the finish callback. Example:
-			// 1.0 shows 99, and 0.456 shows 46 because f0 rounds.
-			if (progress >= 1)
+			// 1.0 and 0.996 both show 99, and 0.456 shows 46 because f0 rounds.
+			if (progress > 0.99f)
 				progress = 0.99f;
 			
+			ShowProgress(progress);
+		}
+		
+		/// <summary>
+		/// 刷新进度条和百分比
+		/// </summary>
+		private void ShowProgress(float progress)
+		{
 			_view.Slider_Slider.value = progress;
 			_view.Percent_TextMeshProUGUI.text = (progress * 100).ToString("f0");
 		}
